The category-item logic repeats itself. GetAll and Get are the same method body twice. They differ only in the column they filter on: PARENTGUID for the children of a node, GUID for a single item. On top of that, every method spells out the same "find the first element of this name and trim its text" expression for each input it reads.

Any later change, such as a new column in the result or a different way of reading inputs, has to be made in several places that can drift apart. Each of these should live in one place. Callers must see exactly the same statements, results and error messages as today.

Today GetAll and Get each build their own OperateResult and create the business Database outside the try. Inside the try, each reads one input element, builds "SELECT GUID,PARENTGUID,ITEMNAME FROM WM_CONTRACTBASE WHERE <column>=" plus a placeholder from SqlHelper.Parameter, and adds one string parameter under the same name. Each then turns the data set into XML with row element "R", and on any exception copies the message into ERROR. The two bodies match line for line. The only differences are the column name, which is "PARENTGUID" in one and "GUID" in the other, and a missing space before "R" in one of the calls. Adding a column to the result, for example, means touching both SELECTs and hoping they stay identical.

The second duplication is smaller but appears everywhere. Every input is read with xmlDoc.SelectSingleNode("//" + name).InnerText.Trim(), written out in full. That one expression appears for PARENTGUID in GetAll and AddItem, for ITEMNAME in AddItem and UpdateItem, and for GUID in Get, UpdateItem and DeleteItem. The comment explaining what happens when the element is missing sits only on the GetAll copy. It applies equally to all the others.

I want one private query method that takes the document and the filter column. Because the column, the input element and the parameter all share one name, a single string drives all three. That is exactly the invariant the existing comment warns about: the placeholder name and the AddInParameter name "must stay in step". With one variable feeding both, they cannot fall out of step. GetAll and Get then each shrink to a single call, passing "PARENTGUID" and "GUID" respectively.

For reading inputs I want a small static helper that takes the document and an element name and returns the trimmed inner text. It builds the same "//" path and calls the same SelectSingleNode, InnerText and Trim. The comment about a missing element throwing and ending up in ERROR moves onto that helper, where it is true for every caller.

I considered going further and folding AddItem, UpdateItem and DeleteItem into a shared "execute non-query" wrapper. Those three methods look alike, but they are not interchangeable. AddItem writes a log entry only after the insert succeeds, and its catch must skip that. Wrapping the try/catch in a helper would force AddItem to decide afterwards whether the statement succeeded. I would have to inspect ERROR for that, and I do not want to rely on its default value. There is also the parameter order. UpdateItem adds GUID before ITEMNAME, while its SQL text mentions ITEMNAME first. If the provider binds by position rather than by name, that order could matter. A generic helper that derives the SQL from the parameter list would quietly change the binding order. So those three methods keep their own statements, commands and error handling, and only their input reads go through the new helper.

The query method keeps the structure of today's bodies exactly. OperateResult is created first, the Database is created before the try, and the read, command, parameter and ExecuteDataSet all happen inside the try. On failure only ERROR is set and XML stays unset. The database creation stays outside the try, as it is today. Moving it inside would change which exceptions escape, and this change is not about that.

Building the SQL now concatenates the column argument into "... WHERE " + column + "=". The argument is only ever one of the two literals passed by GetAll and Get, and the method is private. The text sent to the database is therefore character for character what the two methods send today: "SELECT GUID,PARENTGUID,ITEMNAME FROM WM_CONTRACTBASE WHERE PARENTGUID=" followed by the placeholder for GetAll, and the same with GUID for Get.

A concrete example for GetAll: the document <Data><PARENTGUID> 0 </PARENTGUID></Data>. Today the value read is "0" after Trim, the statement filters on PARENTGUID, and the parameter PARENTGUID carries "0". The result XML has one R element per direct child. Under the new code, Query receives "PARENTGUID", the helper returns "0", and the statement, parameter name and value are the same. The XML is built by the same DataSetToXml call with "R".

A second example exercises the failure path. Get is called with <Data><ID>X</ID></Data>, which has no GUID element. Today SelectSingleNode returns null, InnerText throws a NullReferenceException, the catch stores its message in ERROR, and XML stays unset. Under the new code the same null dereference happens inside the helper. The helper is called from within Query's try, so the exception propagates into that try and its catch stores the same message. The stack trace gains a frame, but nothing about the stack is exposed through OperateResult, so callers cannot tell the difference.

AddItem must keep its order of operations. It reads PARENTGUID first, then generates the new key, then reads ITEMNAME. Only the two read expressions change. The generated key format, upper-case "N" without hyphens, and the log text are untouched. In UpdateItem only the GUID and ITEMNAME reads change. The SQL text, the AddInParameter order (GUID, then ITEMNAME) and the unchecked ExecuteNonQuery stay as they are. In DeleteItem only the GUID read changes, and the comment about child rows being left alone remains true.

Some comments need care. The GetAll comment about "//PARENTGUID" becomes false in GetAll once the read moves out, so it goes to the helper in generic form. The note that only direct children match is specific to GetAll, so it stays there above the call. The note in Get about at most one row expected for AddItem keys stays in Get for the same reason. The "names must stay in step" note moves into Query next to the SELECT. The comment that XML is left unset on failure moves into Query's catch.

The existing tests already cover Get: reading ITEMNAME back for a known GUID, then finding no R element after DeleteItem. Those must keep passing unchanged. That path goes through Query with "GUID" and through the helper in DeleteItem. I would also pin down GetAll. After adding an item under a known parent, GetAll on that parent must return an R whose GUID matches. GetAll on the new item's own GUID must return no rows, which confirms the PARENTGUID column is really used there and not GUID. A test that calls Get with no GUID element and asserts ERROR is non-empty and XML is null would lock in the error path through the helper.

Public names and signatures stay as they are: GetAll, Get, AddItem, UpdateItem and DeleteItem keep their parameters and return types. The two new members are private, so nothing outside the class can start depending on them, and no imports are needed. Everything they call (SelectSingleNode, SqlHelper.Parameter, GetSqlStringCommand, AddInParameter, ExecuteDataSet, DataSetCast.DataSetToXml) is already used in this class in exactly the same way.

@@ -33,33 +33,8 @@
         /// <returns></returns>
         public OperateResult GetAll(XmlDocument xmlDoc)
         {
-            OperateResult oeResult = new OperateResult();
-            Database db = DatabaseFactory.CreateDatabase(SolvarixDB.Business);
-
-            try
-            {
-                // "//PARENTGUID" takes the first element of that name anywhere in the document; if
-                // there is none, the null result throws here and the caller gets the message in
-                // ERROR.
-                string strWhere = xmlDoc.SelectSingleNode("//PARENTGUID").InnerText.Trim();
-
-                // The placeholder comes from SqlHelper.Parameter with the same name that
-                // AddInParameter uses below, so the two names must stay in step. Only direct
-                // children of the given parent match, not deeper descendants.
-                string sql = "SELECT GUID,PARENTGUID,ITEMNAME FROM WM_CONTRACTBASE WHERE PARENTGUID=" + SqlHelper.Parameter("PARENTGUID", SolvarixDB.Business);
-
-                DbCommand cmd = db.GetSqlStringCommand(sql);
-                db.AddInParameter(cmd, "PARENTGUID", DbType.String, strWhere);
-
-                oeResult.XML = DataSetCast.DataSetToXml(db.ExecuteDataSet(cmd),"R");
-            }
-            catch (Exception ex)
-            {
-                // Only the exception message is kept; XML is left unset on failure.
-                oeResult.ERROR = ex.Message;
-            }
-
-            return oeResult;
+            // Only direct children of the given parent match, not deeper descendants.
+            return Query(xmlDoc, "PARENTGUID");
         }
 
         /// <summary>
@@ -69,28 +44,9 @@
         /// <returns></returns>
         public OperateResult Get(XmlDocument xmlDoc)
         {
-            OperateResult oeResult = new OperateResult();
-            Database db = DatabaseFactory.CreateDatabase(SolvarixDB.Business);
-
-            try
-            {
-                // Matches on the key column, so at most one row is expected when keys come from
-                // AddItem.
-                string strWhere = xmlDoc.SelectSingleNode("//GUID").InnerText.Trim();
-
-                string sql = "SELECT GUID,PARENTGUID,ITEMNAME FROM WM_CONTRACTBASE WHERE GUID=" + SqlHelper.Parameter("GUID", SolvarixDB.Business);
-
-                DbCommand cmd = db.GetSqlStringCommand(sql);
-                db.AddInParameter(cmd, "GUID", DbType.String, strWhere);
-
-                oeResult.XML = DataSetCast.DataSetToXml(db.ExecuteDataSet(cmd), "R");
-            }
-            catch (Exception ex)
-            {
-                oeResult.ERROR = ex.Message;
-            }
-
-            return oeResult;
+            // Matches on the key column, so at most one row is expected when keys come from
+            // AddItem.
+            return Query(xmlDoc, "GUID");
         }
 
         /// <summary>
@@ -105,12 +61,12 @@
 
             try
             {
-                string strParentGuid = xmlDoc.SelectSingleNode("//PARENTGUID").InnerText.Trim();
+                string strParentGuid = ReadValue(xmlDoc, "PARENTGUID");
 
                 //获取自动生成的Guid
                 string strGuid = Guid.NewGuid().ToString("N").ToUpper();
 
-                string strItemName = xmlDoc.SelectSingleNode("//ITEMNAME").InnerText.Trim();
+                string strItemName = ReadValue(xmlDoc, "ITEMNAME");
 
                 // The new key is generated here rather than read from input: 32 upper-case hex
                 // digits with no hyphens. It is not returned to the caller, because XML is never
@@ -151,9 +107,9 @@
 
             try
             {
-                string strGuid = xmlDoc.SelectSingleNode("//GUID").InnerText.Trim();
-
-                string strItemName = xmlDoc.SelectSingleNode("//ITEMNAME").InnerText.Trim();
+                string strGuid = ReadValue(xmlDoc, "GUID");
+
+                string strItemName = ReadValue(xmlDoc, "ITEMNAME");
 
                 string sql = "UPDATE WM_CONTRACTBASE SET" +
                     " ITEMNAME=" + SqlHelper.Parameter("ITEMNAME", SolvarixDB.Business) + 
@@ -187,7 +143,7 @@
 
             try
             {
-                string strGuid = xmlDoc.SelectSingleNode("//GUID").InnerText.Trim();
+                string strGuid = ReadValue(xmlDoc, "GUID");
 
                 string sql = "DELETE WM_CONTRACTBASE WHERE GUID=" + SqlHelper.Parameter("GUID", SolvarixDB.Business);
 
@@ -206,5 +162,51 @@
 
             return oeResult;
         }
+
+        /// <summary>
+        /// 按指定列查询分类项
+        /// </summary>
+        /// <param name="xmlDoc">查询条件</param>
+        /// <param name="strColumn">条件列名，同时也是输入元素名和参数名</param>
+        /// <returns></returns>
+        private OperateResult Query(XmlDocument xmlDoc, string strColumn)
+        {
+            OperateResult oeResult = new OperateResult();
+            Database db = DatabaseFactory.CreateDatabase(SolvarixDB.Business);
+
+            try
+            {
+                string strWhere = ReadValue(xmlDoc, strColumn);
+
+                // The placeholder comes from SqlHelper.Parameter with the same name that
+                // AddInParameter uses below, so the two names always stay in step.
+                string sql = "SELECT GUID,PARENTGUID,ITEMNAME FROM WM_CONTRACTBASE WHERE " + strColumn + "=" + SqlHelper.Parameter(strColumn, SolvarixDB.Business);
+
+                DbCommand cmd = db.GetSqlStringCommand(sql);
+                db.AddInParameter(cmd, strColumn, DbType.String, strWhere);
+
+                oeResult.XML = DataSetCast.DataSetToXml(db.ExecuteDataSet(cmd), "R");
+            }
+            catch (Exception ex)
+            {
+                // Only the exception message is kept; XML is left unset on failure.
+                oeResult.ERROR = ex.Message;
+            }
+
+            return oeResult;
+        }
+
+        /// <summary>
+        /// 读取输入文档中指定元素的文本（去除首尾空白）
+        /// </summary>
+        /// <param name="xmlDoc">输入文档</param>
+        /// <param name="strName">元素名</param>
+        /// <returns></returns>
+        private static string ReadValue(XmlDocument xmlDoc, string strName)
+        {
+            // "//" takes the first element of that name anywhere in the document; if there is
+            // none, the null result throws here and the caller gets the message in ERROR.
+            return xmlDoc.SelectSingleNode("//" + strName).InnerText.Trim();
+        }
     }
 }
